Errors raised while decoding G800 to G809 say almost nothing about their cause. If one of these keywords arrives with an empty element list, the failure is a generic "sequence is empty" error that names neither the G code nor the keyword. If the decoder is handed a function of the wrong kind, the cast error does not mention G800 to G809.

Both failures should say what went wrong: the G code and keyword in the first case, the expected and received types in the second. Exception types must stay as they are, and valid input must decode exactly as today.

I start with what can go wrong in this method, because it has two quite different failure points and neither one explains itself. The first is the conversion of _Function to VariableInitializationPartBase. The second is the repeated item.Value.First() inside the branches of the keyword scan. Both already stop the decoding, so the problem is not that errors are swallowed. The problem is that whoever reads the error learns very little from it.

The empty list is the more awkward of the two. Every branch reads the value through item.Value.First() and then calls it again for IsPresent. When the list holds nothing, LINQ throws an InvalidOperationException whose text only says that the sequence has no elements. All ten branches can produce that same text. A stack trace points at this method, and with line information perhaps at a line, but the message alone cannot separate a faulty G802 from a faulty G807.

The wrong function type is similar. The direct cast throws an InvalidCastException with the runtime's own wording, which is about types and nothing else. It does not say that the decoder was working on the G800 family at the time, and that is the piece of information that leads back to the ISO program or to the dispatch that chose this decoder.

I want to keep both exception types. Code further up probably catches errors from decoding in some general way, and I have not checked whether any of it distinguishes InvalidOperationException or InvalidCastException. Keeping the same types with better text means that question does not matter: any handler that matches today still matches. Only code comparing the message text itself would notice, and relying on the runtime's wording there would be fragile anyway.

For the empty list I take a small private helper, GetG800FirstElement, which receives the G code and the dictionary entry, and either returns the first element or throws with both names in the text. The alternative is to write the check in every branch, which would repeat the same condition and the same sentence ten times, and the copies would drift. With the helper, each branch asks once for its element and then uses it for both the value and the presence flag, which also removes the doubled First() call.

A tempting shortcut is to fetch the element once at the top of the loop, before the chain of comparisons. That would be wrong. The comment above the loop states that keys matching no branch are skipped without error, and fetching early would make an unrecognized keyword with an empty list fail where it passes quietly now. The same goes for G800 when the function is not a VariableInitializationPart: that keyword is dropped silently, and it should stay that way. So the helper is called only inside a branch that has already matched.

I pass the G code as a literal such as "G803" instead of relying on item.Key alone. The key is whatever the ISOKeyWords constant holds, which is probably an internal keyword name and not the code a programmer types. The comments beside the conditions already pair each constant with its G code, so the literals follow those. The message carries both: the G code for the person reading the ISO program and the key for the person reading the analyzer.

Take an entry for the G802 keyword with an empty list. Under the present lines the X axis branch matches, First() throws, and the text is the generic one about an empty sequence. Under the new lines the branch matches in the same way, the helper finds no element, and the InvalidOperationException reads "G802: no code element was parsed for the keyword", followed by the key in quotes and the remark that its value cannot be read. The X axis fields remain unassigned by that branch in either case.

Now take a valid entry for the same keyword whose first element converts to 2.5 and has IsPresent true. Today WCSDistance_ZcomponentOffset_XAxis becomes 2.5 and the presence field becomes true. With the helper the same element is passed to GetFunctionParameter with the same key, so the result is again 2.5 and true. If the list holds a second element, it is ignored before and after, since the helper also returns only the first.

For the cast, I put a type test in front of it and throw an InvalidCastException that names G800 to G809, the expected VariableInitializationPartBase and the full name of the type actually received. The cast itself stays as it is. I leave a null _Function out of the test on purpose: casting null succeeds today, and calling GetType on it inside the message would only replace one confusing failure with another. That situation keeps its present behaviour and is not what I am fixing here.

A null list is a neighbouring case that I also want to leave undisturbed. The helper asks _Item.Value.Any() and does not look at Count, so a null list still ends in the ArgumentNullException that LINQ raises for its source, just as First() does now. Using Count would turn that into a NullReferenceException for no benefit.

I do not wrap GetFunctionParameter in a catch. It already receives the keyword, so it can probably describe a conversion failure itself, and I would have to check what it throws before deciding otherwise. Wrapping blindly would change the exception type that reaches the caller, which goes against the main constraint. I also do not attempt to undo earlier writes when a later keyword fails. Fields assigned before the failing entry keep their new values today, and they still will.

Some comments need attention, because they describe the failures in their current form. The one on the cast says that the direct cast throws, while the test in front of it now does so. The one in the loop says that First() throws on an empty list. Both have to describe the new behaviour, and the method documentation is a good place to state the two exceptions so that a caller does not have to read the body to learn about them.

A test should pin down the message content without freezing the whole sentence. For each keyword from G801 to G809, and for G800 with a VariableInitializationPart, an empty list should give an InvalidOperationException whose text contains that G code and the key. That loop over all ten is worthwhile, since a mistyped literal in one branch is the most likely slip. A function of another type should give an InvalidCastException containing its type name. Two negative cases complete it: an unknown keyword with an empty list must not throw, and neither must G800 with an empty list on a function that is not a VariableInitializationPart.

@@ -2,7 +2,8 @@
  * Copies values parsed for the G800 to G809 keywords into an initialization function, then fills
  * whatever is still unset with default values. The method first walks the keyword-to-elements
  * dictionary. For each keyword it recognizes, it takes the first element, converts its value with
- * GetFunctionParameter and stores that value along with the element's IsPresent flag. A second
+ * GetFunctionParameter and stores that value along with the element's IsPresent flag. A recognized
+ * keyword that carries no element stops the scan with an error that names its G code. A second
  * pass runs only after the scan, so parsed values take priority over defaults. Unset means NaN for
  * the double fields, int.MinValue for the int fields, or a default presence flag for the G800
  * field.
@@ -32,11 +33,22 @@
         /// function is the more specific VariableInitializationPart; the G801 to G809 keywords
         /// apply to any VariableInitializationPartBase.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// _Function is not a VariableInitializationPartBase. The message names the received type.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A recognized keyword has an empty element list. The message names the G code and the
+        /// keyword.
+        /// </exception>
         protected void DecodeG800Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
-            // The direct cast throws InvalidCastException when _Function is not a
-            // VariableInitializationPartBase. After this line, each write goes through this
-            // reference to the caller's object.
+            // Checked before the cast so that the error tells which G codes were being decoded and
+            // which function type was received. A null _Function is not covered by this check.
+            if (_Function != null && !(_Function is VariableInitializationPartBase))
+                throw new InvalidCastException(
+                    $"G800 to G809 can only initialize a {nameof(VariableInitializationPartBase)}, but the function received is a {_Function.GetType().FullName}.");
+
+            // After this line, each write goes through this reference to the caller's object.
             VariableInitializationPartBase initializeFunction = (VariableInitializationPartBase)_Function;
 
             // Dictionary keys are unique, so each branch below runs at most once per call. Keys
@@ -44,67 +56,77 @@
             foreach (var item in _SyntaxCodeElements)
             {
 
-                // Each branch reads only item.Value.First(), so any further elements for the same
-                // keyword are ignored. An empty list makes First() throw
-                // InvalidOperationException.
+                // Each branch reads only the first element, so any further elements for the same
+                // keyword are ignored. An empty list makes GetG800FirstElement throw an
+                // InvalidOperationException that names the G code. It is called only inside a
+                // matching branch, so skipped keywords may have an empty list.
                 if (ISOKeyWords.isWCSDistance_ZcomponentOffsetX.Equals(item.Key))   // G801, VariableAssign en <Scene> , <Compound Statement> o <InitializePart>) 
                 {
                     // The value and its presence flag are stored separately. A parsed element with
                     // IsPresent false still overwrites the value field.
+                    SyntaxAnalyserCodeElement element = GetG800FirstElement("G801", item);
                     initializeFunction.WCSDistance_ZcomponentOffset_X =
-GetFunctionParameter<double>(item.Key, (item.Value.First()));
-                    initializeFunction.WCSDistance_ZcomponentOffset_X_Present = item.Value.First().IsPresent;
+GetFunctionParameter<double>(item.Key, element);
+                    initializeFunction.WCSDistance_ZcomponentOffset_X_Present = element.IsPresent;
                 }
                 else if (ISOKeyWords.isWCSDistance_ZcomponentOffsetXaxis.Equals(item.Key))   // G802, VariableAssign en <Scene> , <Compound Statement> o <InitializePart>) 
                 {
+                    SyntaxAnalyserCodeElement element = GetG800FirstElement("G802", item);
                     initializeFunction.WCSDistance_ZcomponentOffset_XAxis =
-GetFunctionParameter<double>(item.Key, (item.Value.First()));
-                    initializeFunction.WCSDistance_ZcomponentOffset_XAxis_Present = item.Value.First().IsPresent;
+GetFunctionParameter<double>(item.Key, element);
+                    initializeFunction.WCSDistance_ZcomponentOffset_XAxis_Present = element.IsPresent;
                 }
                 else if (ISOKeyWords.isWCSDistance_ZcomponentOffsetYaxis.Equals(item.Key))   // G803, VariableAssign en <Scene> , <Compound Statement> o <InitializePart>) 
                 {
+                    SyntaxAnalyserCodeElement element = GetG800FirstElement("G803", item);
                     initializeFunction.WCSDistance_ZcomponentOffset_YAxis =
-GetFunctionParameter<double>(item.Key, (item.Value.First()));
-                    initializeFunction.WCSDistance_ZcomponentOffset_YAxis_Present = item.Value.First().IsPresent;
+GetFunctionParameter<double>(item.Key, element);
+                    initializeFunction.WCSDistance_ZcomponentOffset_YAxis_Present = element.IsPresent;
                 }
 
                 else if (ISOKeyWords.isWCSDistance_ZcomponentOffsetZaxis.Equals(item.Key))   // G804, VariableAssign en <Scene> , <Compound Statement> o <InitializePart>) 
                 {
+                    SyntaxAnalyserCodeElement element = GetG800FirstElement("G804", item);
                     initializeFunction.WCSDistance_ZcomponentOffset_ZAxis =
-GetFunctionParameter<double>(item.Key, (item.Value.First()));
-                    initializeFunction.WCSDistance_ZcomponentOffset_ZAxis_Present = item.Value.First().IsPresent;
+GetFunctionParameter<double>(item.Key, element);
+                    initializeFunction.WCSDistance_ZcomponentOffset_ZAxis_Present = element.IsPresent;
                 }
                 else if (ISOKeyWords.isWCSDistance_ZcomponentOffsetAaxis.Equals(item.Key))   // G805, VariableAssign en <Scene> , <Compound Statement> o <InitializePart>) 
                 {
+                    SyntaxAnalyserCodeElement element = GetG800FirstElement("G805", item);
                     initializeFunction.WCSDistance_ZcomponentOffset_AAxis =
-GetFunctionParameter<double>(item.Key, (item.Value.First()));
-                    initializeFunction.WCSDistance_ZcomponentOffset_AAxis_Present = item.Value.First().IsPresent;
+GetFunctionParameter<double>(item.Key, element);
+                    initializeFunction.WCSDistance_ZcomponentOffset_AAxis_Present = element.IsPresent;
                 }
                 else if (ISOKeyWords.isWCSDistance_ZcomponentOffsetBaxis.Equals(item.Key))   // G806, VariableAssign en <Scene> , <Compound Statement> o <InitializePart>) 
                 {
+                    SyntaxAnalyserCodeElement element = GetG800FirstElement("G806", item);
                     initializeFunction.WCSDistance_ZcomponentOffset_BAxis =
-GetFunctionParameter<double>(item.Key, (item.Value.First()));
-                    initializeFunction.WCSDistance_ZcomponentOffset_BAxis_Present = item.Value.First().IsPresent;
+GetFunctionParameter<double>(item.Key, element);
+                    initializeFunction.WCSDistance_ZcomponentOffset_BAxis_Present = element.IsPresent;
                 }
                 else if (ISOKeyWords.isWCSDistance_ZcomponentOffsetCaxis.Equals(item.Key))   // G807, VariableAssign en <Scene> , <Compound Statement> o <InitializePart>) 
                 {
+                    SyntaxAnalyserCodeElement element = GetG800FirstElement("G807", item);
                     initializeFunction.WCSDistance_ZcomponentOffset_CAxis =
-GetFunctionParameter<double>(item.Key, (item.Value.First()));
-                    initializeFunction.WCSDistance_ZcomponentOffset_CAxis_Present = item.Value.First().IsPresent;
+GetFunctionParameter<double>(item.Key, element);
+                    initializeFunction.WCSDistance_ZcomponentOffset_CAxis_Present = element.IsPresent;
                 }
                 else if (ISOKeyWords.isWCSSxDistanceZCompOffsetOffZero.Equals(item.Key))   // G808, VariableAssign en <Scene> , <Compound Statement> o <InitializePart>) 
                 {
                     // G808 and G809 are read as int rather than double, which is why their unset
                     // marker below is int.MinValue instead of NaN.
+                    SyntaxAnalyserCodeElement element = GetG800FirstElement("G808", item);
                     initializeFunction.WCSSxDistanceZCompOffsetOffZero =
-GetFunctionParameter<int>(item.Key, (item.Value.First()));
-                    initializeFunction.WCSSxDistanceZCompOffsetOffZero_Present = item.Value.First().IsPresent;
+GetFunctionParameter<int>(item.Key, element);
+                    initializeFunction.WCSSxDistanceZCompOffsetOffZero_Present = element.IsPresent;
                 }
                 else if (ISOKeyWords.isWCSDxDistanceZCompOffsetOffZero.Equals(item.Key))   // G809, VariableAssign en <Scene> , <Compound Statement> o <InitializePart>) 
                 {
+                    SyntaxAnalyserCodeElement element = GetG800FirstElement("G809", item);
                     initializeFunction.WCSDxDistanceZCompOffsetOffZero =
-GetFunctionParameter<int>(item.Key, (item.Value.First()));
-                    initializeFunction.WCSDxDistanceZCompOffsetOffZero_Present = item.Value.First().IsPresent;
+GetFunctionParameter<int>(item.Key, element);
+                    initializeFunction.WCSDxDistanceZCompOffsetOffZero_Present = element.IsPresent;
                 }
                 else if (initializeFunction is VariableInitializationPart)
                 {
@@ -113,9 +135,10 @@
                     // subtype, the G800 keyword is silently dropped.
                     if (ISOKeyWords.isInitializeFunctionsAreDefault.Equals(item.Key))   // G800
                     {
+                        SyntaxAnalyserCodeElement element = GetG800FirstElement("G800", item);
                         (initializeFunction as VariableInitializationPart).isInitializeFunctionsAreDefaultPresent =
-GetFunctionParameter<double>(item.Key, (item.Value.First()));
-                        (initializeFunction as VariableInitializationPart).isInitializeFunctionsAreDefaultPresent_Present = item.Value.First().IsPresent;
+GetFunctionParameter<double>(item.Key, element);
+                        (initializeFunction as VariableInitializationPart).isInitializeFunctionsAreDefaultPresent_Present = element.IsPresent;
                     }
                 }
             }
@@ -159,5 +182,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the first element parsed for a keyword of the G800 to G809 family. Any further
+        /// elements are ignored.
+        /// </summary>
+        /// <param name="_GCode">G code of the keyword, used only in the error message.</param>
+        /// <param name="_Item">Keyword together with its parsed elements.</param>
+        /// <exception cref="InvalidOperationException">The keyword has no elements.</exception>
+        private static SyntaxAnalyserCodeElement GetG800FirstElement(string _GCode, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Item)
+        {
+            // Same exception type that First() throws for an empty list, but with a message that
+            // tells which keyword is at fault.
+            if (!_Item.Value.Any())
+                throw new InvalidOperationException(
+                    $"{_GCode}: no code element was parsed for the keyword '{_Item.Key}', so its value cannot be read.");
+
+            return _Item.Value.First();
+        }
     }
 }
